The article tables and kafapcomsql can only be created by private methods, so code outside the SQL handler cannot ask for one particular table. When a single table has to be created again, there is no direct way to do it. Callers should be able to have one of these tables created by giving its name, the status mode (0, 1 or 2) and the online flag. Case and surrounding blanks in the name should not matter. An unknown name or any other mode must create nothing, be logged, set error number -3 and return false. Existing table checks must behave as before.

Every creator here is private and fixed to one table. CreateTableKafaPcomSql, for instance, takes a Status and an Online flag and nothing that says which table is meant, because the method name already says it. The table check in the same class calls the creators in turn and stops at the first one that returns false. That suits a full check, but it gives a maintenance screen or a start program no way to say "create kaarmmsql again, and only that".

The need is therefore an entry point and not new SQL. The creators already know their columns, their key and their connection. What is missing is a public method that maps a table name to the right creator and passes Status and Online through untouched. I call it CreateTableByName, in line with the CreateTable prefix used throughout.

One alternative is to make all the creators public. That exposes a long row of nearly identical methods, and a caller holding a name as text still needs its own mapping. Another is to fold them into one generic creator driven by a table of columns and keys. That is tempting given how alike they look, but it touches every statement that builds a table, and the keys are not all declared the same way. A plain switch leaves those bodies alone and is easy to check by eye: each case label is the table name and each return calls the creator for it.

Status needs a decision. The summary on CreateTableKafaPcomSql says that any value other than 0, 1 or 2 takes no switch branch and behaves like 0. For the internal caller I leave that as it is, since changing it could alter what the check does today. For a public method it is a trap: somebody who passes 3 by mistake gets a plain create instead of a refusal. So the new method rejects anything below 0 or above 2 before it looks at the name, and the summary gets a remark that the stray value is stopped there.

Take the name " KaarMmSql " with Status 1 and Online true. At present no public call accepts that name. With the new method the Status test passes, the name is trimmed and lowered to "kaarmmsql", and CreateTableKaarmmsql(1, true) runs; its result is returned as it is. Take "kaarmm" with Status 0 instead: no case matches, the default branch logs "Fehler bei Erstellen von Tabelle kaarmm: unbekannte Tabelle", _errorNumber becomes -3 and the answer is false. With "kaarmmsql" and Status 3, the log line ends in "unbekannter Status 3" and no creator is reached.

I reuse -3 and the KaSQL log for both refusals because the file's opening comment already ties a failed creation to exactly that pair. A separate number would be more precise, but whoever evaluates _errorNumber probably knows only the existing values. An exception would also break the habit described there of returning false instead of propagating. A null name is treated as an empty one and ends in the default branch, so it too is answered with false. On success the new method does not reset _errorNumber, so a caller should go by the return value.

Lowercasing uses the invariant culture so that the match does not depend on the regional settings of the workstation. The opening comment needs two small additions: it speaks of one private method per table, and it explains when -3 is set, and both statements would otherwise be incomplete. The new method also shares the class fields that the comment warns about, so it is no safer against overlapping calls on one instance than the creators are. Whether the connections are already open when an outside caller arrives depends on the handler's setup and still has to be checked by whoever calls it.

A test should pin down that each of the fourteen names reaches its own table, since a swapped pair in the switch is the likeliest slip. Beyond that it should cover a name in mixed case with blanks around it, an unknown name, a null name, and Status -1 and 3, each of the refusals giving false and -3 with no table created.

@@ -1,5 +1,6 @@
 /*
- * Creates a series of database tables, one private method per table, each following the same
+ * Creates a series of database tables, one private method per table (CreateTableByName is the
+ * public way to reach a single one of them by its name), each following the same
  * steps. First it picks a connection from the Online flag and an external-database flag, and
  * points the shared cmd at it. Then Status decides whether to drop the table's dictionary entry,
  * add IN DICTIONARY clauses, or do neither. Next it runs CREATE TABLE with a column list built
@@ -7,7 +8,8 @@
  * fields (_conExec, cmd, sTable, sSQL, sDictionaryTable, sDictionaryIndex), so those fields keep
  * the last table's values afterwards, and overlapping calls on one instance would overwrite each
  * other's statement. Any exception is logged under KaSQL, sets _errorNumber to -3 and makes the
- * method return false instead of propagating.
+ * method return false instead of propagating. CreateTableByName reports an unknown table name or
+ * Status in the same way.
  */
 using System;
 using System.Data.Odbc;
@@ -31,7 +33,8 @@
         /// Status selects the mode. 0 creates the table and its index as plain statements. 1 first
         /// drops the table's dictionary entry and then creates it the same way as 0. 2 adds IN
         /// DICTIONARY clauses and binds the table to kafapcomsql.mkd. Any other value takes no
-        /// switch branch and behaves like 0. Returns true only after both CREATE statements have
+        /// switch branch and behaves like 0; CreateTableByName rejects such a value before it gets
+        /// here. Returns true only after both CREATE statements have
         /// run, and false after any exception.
         /// </summary>
         private bool CreateTableKafaPcomSql(int Status, bool Online)
@@ -1029,6 +1032,48 @@
         }
         #endregion CreateTableKaarprbzsql
 
+        #region CreateTableByName
+        /// <summary>
+        /// Creates the one table named by TableName; case and surrounding blanks are ignored.
+        /// Status (0, 1 or 2) and Online have the same meaning as in the single creators, whose
+        /// result is returned. An unknown name or any other Status creates nothing, is logged, sets
+        /// _errorNumber to -3 and returns false.
+        /// </summary>
+        public bool CreateTableByName(string TableName, int Status, bool Online)
+        {
+            // The creators would treat an unknown Status like 0, so it is stopped here.
+            if (Status < 0 || Status > 2)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.KaSQL, "Fehler bei Erstellen von Tabelle " + TableName + ": unbekannter Status " + Status, clsKalog.enumLogModus.NichtOefnenErstellen);
+                _errorNumber = -3;
+                return false;
+            }
+
+            switch ((TableName ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "kafapcomsql": return CreateTableKafaPcomSql(Status, Online);
+                case "kaarsql": return CreateTableKaarsql(Status, Online);
+                case "kaarxsql": return CreateTableKaarxsql(Status, Online);
+                case "kaarprsql": return CreateTableKaarprsql(Status, Online);
+                case "kaarlasql": return CreateTableKaarlasql(Status, Online);
+                case "kaargrsql": return CreateTableKaargrsql(Status, Online);
+                case "kaarrzsql": return CreateTableKaarrzsql(Status, Online);
+                case "kaarrzzusql": return CreateTableKaarrzzusql(Status, Online);
+                case "kaarscsql": return CreateTableKaarscsql(Status, Online);
+                case "kaarscarsql": return CreateTableKaarscarsql(Status, Online);
+                case "kaarsczusql": return CreateTableKaarsczusql(Status, Online);
+                case "kaarmmsql": return CreateTableKaarmmsql(Status, Online);
+                case "kaarmmzusql": return CreateTableKaarmmzusql(Status, Online);
+                case "kaarprbzsql": return CreateTableKaarprbzsql(Status, Online);
+
+                default:
+                    log.Logfiles_write(clsKalog.enumTabellen.KaSQL, "Fehler bei Erstellen von Tabelle " + TableName + ": unbekannte Tabelle", clsKalog.enumLogModus.NichtOefnenErstellen);
+                    _errorNumber = -3;
+                    return false;
+            }
+        }
+        #endregion CreateTableByName
+
         #endregion CreateTable
 
 
